The boss does not start each phase cleanly. When the ready event fires, the boss snaps from the centre to whatever height the global clock dictates. A second fight inherits the previous fight's swollen scale, red tint and half-finished hurt flash. If a new approach begins while the exit slide is still running, that old slide keeps moving the boss and later raises cleanup, hiding the boss that just appeared. Every approach and every ready should start from a known position and appearance, and no leftover movement from an earlier phase should act on the new one.

BossHandler keeps the boss's height in currentPositionY. Coroutines write that field, and FixedUpdate copies it to the transform, scaled by zoom. BossApproaches sets the height to yOffscreenPosition and starts a twelve-second BossMove toward 0. BossReady sets the height to 0 and starts BossLoop. BossDead clears bossLoop and starts a four-second BossMove back to yOffscreenPosition with endBoss true, which raises cleanup when it finishes. None of these StartCoroutine calls keeps its Coroutine handle, so nothing can stop a movement that belongs to an earlier phase.

The most visible fault is in BossLoop. Its height comes from Mathf.PingPong(Time.time, yBoundaryPosition * 2) - yBoundaryPosition. BossReady has just set the height to 0, but on the loop's first frame the height becomes whatever the global clock gives. If ready fires at Time.time 40.0, PingPong(40, 3) is 2, so the boss jumps from 0 to 0.5. At 42.5, PingPong is 0.5 and the boss jumps to -1.0. The comment even says the bob is driven by global time rather than time since the fight began. That is exactly the cause.

I want the bob to start where the approach left the boss. A clock local to the loop, started at yBoundaryPosition, does this. PingPong(1.5, 3) is 1.5, and subtracting 1.5 gives 0. On the first frame the clock has advanced by one deltaTime, so at 50 frames a second the height is about 0.02 instead of 0.5 or -1.0, and the motion goes on smoothly from there. I considered remembering Time.time when the loop starts and subtracting it. That gives the same result with one more field, and a local variable in the coroutine is simpler. The bob's range and period stay the same; only its phase moves.

The second fault is appearance state that outlives a fight. The killing hit always sets hurt to true and captures hurtStartColor. BossDead then clears bossLoop, so the loop exits on its next resume with hurt still true, hurtTimer left where it was, bossShotScale somewhere between 1 and 1.5, and the renderer tinted. Nothing resets these values. On the next approach, FixedUpdate multiplies the scale by the stale bossShotScale for the whole twelve-second slide. The next loop then starts in the hurt branch, fading from a colour left over from the previous death. I will reset hurt, hurtTimer, bossShotScale and the renderer colour at the start of every approach. The approach is the one point where a fight clearly begins. Resetting at the end of the loop would instead change how the exit slide looks, and nobody has asked for that.

The renderer is only looked up in Start. The approach event arrives through Observer, which is subscribed in Awake, so in principle it could arrive before Start. Today BossApproaches never touches mainRenderer, so it cannot fail there. I will only reset the colour when the renderer has been found, so I do not create a new failure.

The third fault is overlapping movement. If a new approach comes while the exit slide is still running, two BossMove coroutines write currentPositionY every frame. The exit slide then finishes and raises OnBossCleanup, which deactivates bossObject in the middle of the new approach. Likewise, if ready fires before the twelve-second approach ends, the approach move and the loop both write the height. Which value survives a frame then depends on the order in which Unity resumes the coroutines. To fix this I will keep the handles of the movement and loop coroutines and stop both at the start of each approach and each ready.

Stopping the loop in ready also covers a ready that arrives while an older loop is still running, which would otherwise leave two loops firing shots. Stopping the exit slide from a new approach means that slide no longer raises cleanup. That is the one change a listener on the cleanup event could notice, and it is the point of the fix.

BossDead keeps its current behaviour. It still clears bossLoop and lets the loop leave on its own, so its comment stays true. It now also stores the handle of the exit slide, so a later approach can cancel it. BossMove itself does not change. A handle to a finished coroutine is harmless to stop, so I do not need to clear the handle when the move ends. BossHit also stays as it is: hits are only counted while bossLoop is set, and that remains true.

The helper that stops the routines and the helper that resets appearance are private and sit next to BossApproaches. Nothing outside the class can see them. The public fields that the scene setup assigns, bossObject and bossAnimator, keep their names and meaning, and so do currentPositionY and baseHealth.

A test should check several things. The height on the first loop frame after ready should be close to 0 whatever Time.time is. After a death and cleanup, a second approach should start with bossShotScale at 1, hurt cleared and the original colour. An approach raised during the exit slide should finish without the boss being deactivated. A ready raised partway through the approach should leave only the loop moving the boss.

@@ -38,6 +38,10 @@
 
     private Color hurtStartColor;
     private float hurtTimer;
+
+    // Handles of the running movement and loop coroutines, so a new phase can stop the old ones.
+    private Coroutine moveRoutine;
+    private Coroutine loopRoutine;
     
 	// Use this for initialization
 	void Awake () 
@@ -75,11 +79,40 @@
     void BossApproaches()
     {
         bossObject.gameObject.SetActive(true);
+        // A new fight starts clean: an exit slide still running would keep moving the boss and
+        // then raise cleanup, and the last fight's scale, tint and hurt flash would carry over.
+        StopBossRoutines();
+        ResetBossAppearance();
         //Animate to moving up to speed.
         currentPositionY = yOffscreenPosition;
-        StartCoroutine(BossMove(currentPositionY, 0.0f, 12.0f, false));
+        moveRoutine = StartCoroutine(BossMove(currentPositionY, 0.0f, 12.0f, false));
         //Start animation
         bossAnimator.Play("bossAnimation");
+    }
+
+    void StopBossRoutines()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+    }
+
+    void ResetBossAppearance()
+    {
+        hurt          = false;
+        hurtTimer     = 0.0f;
+        bossShotScale = 1.0f;
+        if (mainRenderer != null)
+        {
+            mainRenderer.color = originalColor;
+        }
     }
 
     IEnumerator BossMove(float originalPosition, float destinationPosition, float moveTime, bool endBoss)
@@ -104,9 +137,13 @@
     {
         float attackTimer = 0.0f;
         float TTAttack = 5.0f; //Attack rate
+        // The bob clock belongs to this fight and starts at yBoundaryPosition, where PingPong
+        // minus yBoundaryPosition is 0, so the bob begins where the approach left the boss.
+        float bobTimer = yBoundaryPosition;
         while (bossLoop)
         {
             attackTimer += Time.deltaTime;
+            bobTimer    += Time.deltaTime;
             // After a hit, the colour goes from its value at hit time to white over hurtTime (0.5
             // s), then returns to the red charge-up tint.
             if (!hurt)
@@ -136,9 +173,9 @@
                 attackTimer = 0.0f;
                 Observer.OnGrumpShot(bossObject.transform.position);
             }
-            // PingPong over 0 to 3 minus 1.5 gives heights from -1.5 to 1.5, driven by global time
-            // rather than time since the fight began.
-            currentPositionY = Mathf.PingPong(Time.time, yBoundaryPosition * 2) - yBoundaryPosition;
+            // PingPong over 0 to 3 minus 1.5 gives heights from -1.5 to 1.5, driven by the fight's
+            // own bob clock so the boss does not jump when the loop starts.
+            currentPositionY = Mathf.PingPong(bobTimer, yBoundaryPosition * 2) - yBoundaryPosition;
             yield return null;
         }
         yield return null;
@@ -165,10 +202,13 @@
 
     void BossReady()
     {
+        // An approach slide still running, or a loop from an earlier fight, would write
+        // currentPositionY alongside the new loop, so stop them first.
+        StopBossRoutines();
         health = baseHealth;
         currentPositionY = 0.0f;
         bossLoop = true;
-        StartCoroutine(BossLoop());
+        loopRoutine = StartCoroutine(BossLoop());
     }
 
     void BossDead()
@@ -176,6 +216,6 @@
         // Clearing bossLoop makes the loop coroutine exit when it next resumes, so it stops
         // writing currentPositionY while the exit slide runs.
         bossLoop = false;
-        StartCoroutine(BossMove(currentPositionY, yOffscreenPosition, 4.0f, true));
+        moveRoutine = StartCoroutine(BossMove(currentPositionY, yOffscreenPosition, 4.0f, true));
     }
 }
